Score apple hits and show the points, and count each target only once

Each hit already measures how far the arrow landed from the target's centre, but nothing uses that distance. The points formula, the ScoreClip popup and the text field for it are all in the class and never run, so the player gets no feedback on how accurate a shot was. Each hit should show its points above the target, with the band (perfect, good or plain) and a matching colour, and the band limits should be adjustable in the inspector.

A second arrow that enters during the two-second burst also counts again. It bumps AppleHit and AppleShooted a second time, calls CheckLevelComplete twice and replays the burst. Only the first arrow should count.

The trigger handler does most of the work of scoring a hit and then throws the result away. After the arrow is swapped for the falling copy and the pieces are blown apart, it builds `center` 1.5 units in front of the target, moves the arrow onto that same z plane and stores `(center-coll.gameObject.transform.position).magnitude` in `dist_from_center`. That is the arrow's distance from the centre in the target's face plane, which is exactly what an accuracy score needs. Nothing reads it afterwards. `calculateScore`, whose doc comment turns a distance into points, is never called. The `showcoin` coroutine, which lifts `scoreobj` with iTween, is never started. `textDisplay` is declared and never assigned. The pieces of a score popup are all there and none of them are connected.

The second problem is in the same handler. The only condition is `coll.gameObject.name=="arr(Clone)"`. `iscoll` is set to true at the end of the block, but only `Update` reads it. Because of `Destroy(gameObject,2)` the target keeps its trigger for two seconds after a hit. A second arrow arriving in that window runs the whole block again: another arrMe copy, another sound, another explosion force on the pieces, AppleHit and AppleShooted each rising a second time, and a second CheckLevelComplete. Once a popup exists, the second arrow would also overwrite the first hit's score. So the first-arrow rule belongs to the same work. The score should describe the shot that burst the target, and the counters should agree with it.

For the guard I use `iscoll`, which already means "this target has been hit", and add `&& !iscoll` to the trigger condition. Trigger callbacks run one after another, and `iscoll` is set before the block returns, so any later arrow sees it as true. A later arrow is then neither destroyed nor removed from `GameController.Arrows`. It flies on as a normal arrow that missed, which seems right for a target that is already falling apart. A dedicated flag would do the same job and only duplicate `iscoll`.

For the points I keep `calculateScore`'s formula and its string result, but the popup needs the number itself to decide the band. I considered parsing the string that `calculateScore` returns. Turning text back into a number is clumsy and the formula would still live in only one place, so I move the formula into a small `scorePoints` that returns an int, and `calculateScore` becomes `scorePoints(gotscore).ToString()`. `Mathf.Round` followed by float `ToString` and `Mathf.RoundToInt` followed by int `ToString` give the same digits for every value from 0 to 1000, and both round halves the same way, so the doc comment's examples still hold: 1.3 gives 740 and 5 or more gives 0. The comment needs no change.

The handler stores `hitScore=scorePoints(dist_from_center)` right after the distance is computed and starts `showcoin`. `hitScore` starts at -1, so "not hit yet" differs from a real score of 0. A read-only `HitScore` property exposes the value, so a manager could read a target's score later without going through saved data. The property is additive, and every existing member keeps its name and meaning. I add no new PlayerPrefs key. AppleHit and AppleShooted stay the only saved values this class writes, and they still rise by one each, before CheckLevelComplete, in the same order.

The bands are two public floats, `perfectScore = 800` and `goodScore = 400`, with three colours: yellow for perfect, white for good and grey below that. Under the formula, 800 points is a distance of 1.0 or less and 400 points is a distance of 3.0 or less. The comparisons are `>=`, so exactly 800 counts as perfect and exactly 400 as good. Keeping these in the inspector lets a level with a larger or smaller target tune them without touching code. A small `popupText` builds "+points" and puts "PERFECT" or "GOOD" on a line above it when a band applies. A plain hit shows only the points, so there is no empty first line.

`showcoin` keeps its 0.1-second wait, its start position (`transform.position-new Vector3(0,-30,0)`) and its MoveTo tween unchanged. The new work goes between the wait and the move. If `scoreobj` is null, because the scene has no ScoreClip, the coroutine stops. Otherwise it fetches the TextMesh on first use, since `textDisplay` is never assigned anywhere else. It then writes the text and colour when a TextMesh is present. When there is none, the object still rises as it always would have and the score is still kept in `hitScore`. I fetch lazily rather than in `Start` so the whole popup setup stays in one place and tolerates a missing component.

ScoreClip is a single object found by name, so every target shares it. If two targets are hit within a second, the second popup would start a MoveTo while the first is still running, and the two tweens would fight over the y position. Calling `iTween.Stop(scoreobj)` before moving it ends the old rise, and the newest hit takes over the popup cleanly. This uses only iTween, which the class already depends on.

Timing against the self-destroy: the target dies two seconds after the hit, and the coroutine runs on this component, so it must finish by then. It does its work 0.1 seconds in and ends there. The tween runs on ScoreClip, which is a separate object, so it completes its one-second rise even after the target is gone.

Example: an arrow lands 1.3 units from the centre. Today `dist_from_center` is 1.3 and nothing more happens; the counters rise and ScoreClip stays where it was. With the new code, `hitScore` becomes 740, which is below 800 and at least 400, so ScoreClip shows "GOOD" over "+740" in white and rises from 30 units above the target. An arrow at 0.5 scores 900 and shows "PERFECT" over "+900" in yellow. One at 5.2 scores 0 and shows a grey "+0".

Example for the guard: two arrows enter the same apple within the two-second window. Today AppleHit and AppleShooted each go up by two and GameManager gets CheckLevelComplete twice. Afterwards each goes up by one, CheckLevelComplete arrives once, and the second arrow keeps flying.

I also mend the file's header comment. It says the target bursts "when an arrow clone enters its trigger", which is now true only of the first arrow, and it should mention the score popup. The `Update` logic, `blastready` and the level-2 branch are untouched.

A test should pin down the band edges and the guard. Distances of 1.0, 1.3, 3.0 and 5.0 should give 800 perfect, 740 good, 400 good and 0 plain. `calculateScore` should still return "740" for 1.3. A second arrow entering the trigger should leave AppleHit and AppleShooted one higher than before the first, not two, and `HitScore` should read -1 before any hit.

@@ -1,7 +1,9 @@
 /*
- * Bursts a target when an arrow clone enters its trigger, then reports the hit. The arrow is
+ * Bursts a target when the first arrow clone enters its trigger, then reports the hit. The arrow is
  * swapped for a falling "arrMe" copy, a sound and two effects play, the existing split pieces are
- * blown apart, and the target removes itself two seconds later. Two saved counters rise by one
+ * blown apart, and the target removes itself two seconds later. Arrows that arrive during those two
+ * seconds are ignored. The hit is scored by its distance from the target's centre and the points
+ * rise on the shared ScoreClip popup, tinted by band. Two saved counters rise by one
  * before GameManager gets CheckLevelComplete, so the check sees the new counts.
  */
 using UnityEngine;
@@ -15,6 +17,17 @@
 	
 	TextMesh textDisplay;
 	
+	// Points earned by the arrow that burst this target, -1 until it is hit.
+	int hitScore=-1;
+	public int HitScore { get { return hitScore; } }
+	
+	// Score bands for the popup: at or above perfectScore is a perfect shot, at or above goodScore a good one.
+	public float perfectScore = 800;
+	public float goodScore = 400;
+	public Color perfectColor = Color.yellow;
+	public Color goodColor = Color.white;
+	public Color poorColor = Color.gray;
+	
 	bool iscoll=false;
 	float dist_from_center;
 	
@@ -55,7 +68,9 @@
 	}
 	void OnTriggerEnter(Collider coll)
 	{
-		if(coll.gameObject.name=="arr(Clone)"){
+		// Only the first arrow bursts the target; later arrows during the two-second delay are ignored
+		// so the counters, the burst and the score popup happen once per target.
+		if(coll.gameObject.name=="arr(Clone)" && !iscoll){
 			// The two-second delay leaves time for the burst to play.
 			Destroy(gameObject,2);
 			
@@ -90,6 +105,10 @@
 			
 			
 			dist_from_center=(center-coll.gameObject.transform.position).magnitude;
+			
+			// Score the hit by how far from the centre it landed and float the points up from the target.
+			hitScore=scorePoints(dist_from_center);
+			StartCoroutine(showcoin());
 
 			if(GameController.currentLevel==2)
 			{
@@ -111,6 +130,21 @@
 	IEnumerator showcoin()
 	{
 		yield return new WaitForSeconds(0.1f);
+		
+		if(scoreobj==null)
+			yield break;
+		
+		// ScoreClip is shared by every target, so a popup still rising from an earlier hit is cut short.
+		iTween.Stop(scoreobj);
+		
+		// Without a TextMesh on ScoreClip the points are kept in hitScore but not written.
+		if(textDisplay==null)
+			textDisplay=scoreobj.GetComponent<TextMesh>();
+		if(textDisplay!=null)
+		{
+			textDisplay.text=popupText(hitScore);
+			textDisplay.color=hitColor(hitScore);
+		}
 				
 		scoreobj.transform.position=transform.position-new Vector3(0,-30,0);
 		iTween.MoveTo(scoreobj,iTween.Hash("y",scoreobj.transform.position.y+200,"time",1,"easeType",  "easeInQuint"));
@@ -121,10 +155,41 @@
 	/// </summary>
 	string calculateScore(float gotscore)
 	{
+		return scorePoints(gotscore).ToString();
+	}
+	/// <summary>
+	/// The points of calculateScore as a number, so a hit can be banded and kept without parsing text.
+	/// </summary>
+	int scorePoints(float gotscore)
+	{
 		gotscore=1000-gotscore*200;
 		if(gotscore<0)
 			gotscore=0;
-		return Mathf.Round(gotscore).ToString();
+		return Mathf.RoundToInt(gotscore);
+	}
+	/// <summary>
+	/// Popup text for a hit: the points as "+740", with PERFECT or GOOD on a line above them when the
+	/// points reach perfectScore or goodScore.
+	/// </summary>
+	string popupText(int points)
+	{
+		string shown="+"+points;
+		if(points>=perfectScore)
+			return "PERFECT\n"+shown;
+		if(points>=goodScore)
+			return "GOOD\n"+shown;
+		return shown;
+	}
+	/// <summary>
+	/// Popup colour for a hit, chosen by the same bands as popupText.
+	/// </summary>
+	Color hitColor(int points)
+	{
+		if(points>=perfectScore)
+			return perfectColor;
+		if(points>=goodScore)
+			return goodColor;
+		return poorColor;
 	}
 	void Update()
 	{
